The update check gives callers no way to tell why they got no version. Several cases end with every number at zero and empty strings: the server cannot be reached, the server answers with its error code, or the reply is cut short or malformed. The caller sees the same result in each case. A reply with a non-numeric version also passes silently. The updater should be able to tell whether the check really succeeded and show a readable reason when it did not. The version values callers read today must stay exactly as they are.

The constructor fetches the check page and compares the body with "-3". If it matches, it zeroes Version1, Version2 and Build and empties installerURL and Message. Otherwise it hands the body to parseResponse. getResponse returns "-3" itself whenever GetResponse throws, and its bare catch discards the exception. So a network failure and a server that literally answers "-3" look identical to the code that runs next.

parseResponse collapses "***" to "*", splits on '*' and reads five fields. A field that does not parse as an integer quietly becomes 0, while the rest of the reply is still taken. A reply with fewer than five fields sets the first few numbers, then hits an index exception on a missing field. The catch then resets everything. Every one of these outcomes leaves the object in a state a caller cannot tell apart from "the server says the version is 0.0.0".

In the program, MainForm decides whether an update is due only from the numbers. It checks Version1 > 0 or compares the three parts with the installed version, so a failed check simply looks like "no update". That is acceptable as a default, but the user gets no feedback. An updater that silently does nothing when it cannot reach its server is hard to diagnose. The missing piece is a success flag plus a human-readable reason, exposed next to the existing properties.

I want the existing observable values to stay the same in every case. The tests expect Version1 to be 0 and installerURL to be "" after a failed check, and MainForm depends on those zeros to decide that no update is due. So the new information must be purely additive: a read-only Succeeded boolean and an ErrorMessage string. ErrorMessage is String.Empty on success and holds a sentence describing the failure otherwise. Both get public getters and private setters, because only the check itself should decide them. I name it ErrorMessage rather than Error so it is not confused with Message, which is the server's own text for the user.

The reset code is written out twice, once in the constructor and once in the parse catch. Both places now also need to set the flag and the reason, so I fold them into one private clear(string reason) method. It zeroes the three numbers, empties installerURL and Message, sets Succeeded to false and stores the reason. The constructor's "-3" branch and the parse failure paths call it, and the two paths can no longer drift apart.

To keep the network reason, getResponse's catch becomes catch (Exception ex) and records "The update server could not be reached: " followed by ex.Message before returning "-3". Catching Exception instead of using a bare catch changes nothing in practice, since non-CLS exceptions are wrapped by the runtime. The constructor's "-3" branch then keeps that reason if one was set. Otherwise the body really was "-3" from the server, and it uses "The update server reported an error." I prefer this to changing the sentinel or having getResponse return a richer type. The "-3" comparison may mirror what the server sends, and the response format must stay as it is.

In parseResponse I add an explicit length check right after the split. If there are fewer than five fields, it calls clear with "The update server returned an incomplete response." and returns. This gives the same end state the index exception produced before, all zeros and empty strings, but with a precise reason instead of a generic catch. The catch stays as a safety net and now calls clear with the exception's message.

For the numeric fields I keep the current rule that an unparsable number becomes 0, because changing that would change what callers get. I add a local valid flag that starts true, and each of the three failure branches sets it to false. After installerURL and Message are assigned, a valid reply sets Succeeded to true and ErrorMessage to empty. An invalid one sets Succeeded to false and ErrorMessage to "The update server returned a version that is not a number." The other values are left untouched. The caller therefore still sees exactly the numbers it sees today, but can also learn that the reply was suspect.

Take the reply "1***2***3***setup-url***Notes". Today this gives Version1 1, Version2 2, Build 3, installerURL "setup-url" and Message "Notes". After the change the values are the same, and additionally Succeeded is true and ErrorMessage is empty.

Take the reply "1***2". Today the split gives two fields. Version1 becomes 1 and Version2 becomes 2, then fields[2] throws and the catch resets everything to zeros and empty strings. After the change the length check catches it first and clear produces the same zeros and empty strings. Succeeded is false and ErrorMessage reads "The update server returned an incomplete response." An empty body behaves the same way, since splitting "" yields one field.

Take "a***2***3***u***m". Today Version1 is 0, Version2 is 2, Build is 3, the URL is "u" and the message is "m". After the change those values are identical, but Succeeded is false and the reason names a non-numeric version. A server that answers "-3" yields the zeros as before, with "The update server reported an error."

There are edge cases in the ordering. ErrorMessage is written by getResponse before the constructor reads it, and on the success path parseResponse overwrites it with String.Empty, so a stale reason cannot leak through. Every path through the constructor sets both new properties, except one. If ReadToEnd throws inside the using block, the constructor still throws as it does today, and I leave that untouched. A message containing '*' is still truncated by the split, as before. That is part of the response format and not something to alter here.

The class summary should say that it also reports whether the check succeeded. The "-3" branch comment changes to say that it keeps the request's reason. The reset comment in the catch still fits, because clear resets everything.

A test should pin down that an unreachable or failing check leaves Version1 0 and installerURL "" as now, and also that Succeeded is false and ErrorMessage is not empty. When the server answers normally, as in the existing test expecting 1, 0, 0, Succeeded should be true and ErrorMessage empty. MainForm can later show ErrorMessage when Succeeded is false, but that is a separate step in another file.

@@ -6,7 +6,7 @@
 namespace Update
 {
 	/// <summary>
-	/// Gets the most recent version and update url
+	/// Gets the most recent version and update url, and reports whether the check succeeded
 	/// </summary>
 	class GetVersion
 	{
@@ -22,12 +22,8 @@
 			//Check for server errors
 			if (response.CompareTo("-3") == 0)
 			{
-				//Cancel and clear the update
-				Version1 = 0;
-				Version2 = 0;
-				Build = 0;
-				this.installerURL = String.Empty;
-				Message = String.Empty;
+				//Cancel and clear the update, keeping the reason the request failed if there is one
+				clear(String.IsNullOrEmpty(ErrorMessage) ? "The update server reported an error." : ErrorMessage);
 				return;
 			}
 			
@@ -54,9 +50,10 @@
 			{
 				response = (HttpWebResponse)request.GetResponse();
 			}
-			catch
-			{
-				//Quit and cancel the item
+			catch (Exception ex)
+			{
+				//Quit and cancel the item, remembering why the request failed
+				ErrorMessage = "The update server could not be reached: " + ex.Message;
 				return "-3";
 			}
 
@@ -76,11 +73,22 @@
 				//Replace all *** with *
 				string[] fields = response.Replace("***", "*").Split('*');
 				
+				//The response must hold all five fields
+				if (fields.Length < 5)
+				{
+					clear("The update server returned an incomplete response.");
+					return;
+				}
+				
+				//Becomes false if any version number cannot be read
+				bool valid = true;
+				
 				//Parse the number out of the items
 				int num;
 				if (!Int32.TryParse(fields[0], out num))
 				{
 					Version1 = 0;
+					valid = false;
 				}
 				else
 				{
@@ -91,6 +99,7 @@
 				if (!Int32.TryParse(fields[1], out num))
 				{
 					Version2 = 0;
+					valid = false;
 				}
 				else
 				{
@@ -101,6 +110,7 @@
 				if (!Int32.TryParse(fields[2], out num))
 				{
 					Build = 0;
+					valid = false;
 				}
 				else
 				{
@@ -109,16 +119,39 @@
 				
 				installerURL = fields[3];
 				Message = fields[4];
-			}
-			catch
+				
+				//Record whether every version number could be read
+				if (valid)
+				{
+					Succeeded = true;
+					ErrorMessage = String.Empty;
+				}
+				else
+				{
+					Succeeded = false;
+					ErrorMessage = "The update server returned a version that is not a number.";
+				}
+			}
+			catch (Exception ex)
 			{
 				//Reset everything
-				Version1 = 0;
-				Version2 = 0;
-				Build = 0;
-				installerURL = String.Empty;
-				Message = String.Empty;
-			}
+				clear("The update server response could not be read: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Clears the version so that no update is offered and records why
+		/// </summary>
+		/// <param name="reason"></param>
+		private void clear(string reason)
+		{
+			Version1 = 0;
+			Version2 = 0;
+			Build = 0;
+			installerURL = String.Empty;
+			Message = String.Empty;
+			Succeeded = false;
+			ErrorMessage = reason;
 		}
 
 		//Build
@@ -177,6 +210,34 @@
 			}
 		}
 		
+		//Succeeded
+		private bool succeeded;
+		public bool Succeeded
+		{
+			get
+			{
+				return this.succeeded;
+			}
+			private set
+			{
+				this.succeeded = value;
+			}
+		}
+		
+		//ErrorMessage
+		private string errormessage;
+		public string ErrorMessage
+		{
+			get
+			{
+				return this.errormessage;
+			}
+			private set
+			{
+				this.errormessage = value;
+			}
+		}
+		
 		//InstallerURL
 		private string installerurl;
 		public string installerURL
